The spinner in the fixed-unit concentration editor always moves the number by exactly 1. That is useless for small concentrations, where 0.05 jumps to 1.05, and slow for large ones. Stepping down also runs straight past zero into negative concentrations.

A plain spin should still move by 1. Holding Shift should move by 10, Ctrl by 0.1, and both together by 0.01. Spinning down should stop at zero, and a number that is already negative should not go lower. Results should read as clean decimals, rounded to nine places, without floating-point residue.

The spin handler knows only one amount. On Increase it builds a GasConcentration from Value.Value + 1, on anything else from Value.Value - 1, always with the existing Unit. Since the unit is fixed and nothing is converted, that 1 means whatever the stored unit makes of it. At 400 it is a tiny nudge, while at 0.05 it dwarfs the number itself. The second gap sits in the same place: the decrease has no lower bound, so 0.05 becomes -0.95 and 0 becomes -1, which make no sense as concentrations.

The editor cannot simply be told a step by the property that uses it. PointGasDetector and RiskGrade attach it through an Editor attribute that carries only the type, so there is no room for a per-property increment. The choice has to come either from the value or from the user at the moment of spinning.

Deriving the step from the size of the number is tempting, but it would change what a plain spin does at 400, and it makes the step shift as the number crosses a threshold, so going up and then down may not return to the start. Choosing by unit is no better, because a single unit can hold both small and large numbers. Modifier keys keep the plain spin at 1 and leave the user in control. I take Shift for 10, Ctrl for 0.1 and both for 0.01. Keyboard.Modifiers gives the held keys directly, and I test the individual flags so that Alt or the Windows key makes no difference.

The lower bound belongs with this because a step of 10 would overshoot zero far more often than a step of 1. For a decrease I take the larger of the stepped number and the smaller of the current number and zero. From a positive number that stops at 0. From a negative one, which may already be stored, it leaves the number where it is instead of snapping it to zero, since a press of the down button should never raise the value. An increase has no bound, so -5 can still climb to -4 and onwards.

Tenths and hundredths bring a problem that whole steps mostly hide. In doubles, 0.3 minus 0.1 is 0.19999999999999998, and repeated fine steps would pile up such residue in the stored value. I round the result to nine decimals, which gives 0.2. Nine is far finer than the smallest step and still leaves a double enough precision for numbers in the millions. The cost is that digits past the ninth decimal are lost once a number is spun, including on a plain spin, which seems a fair price for clean numbers.

Taking 0.05 as an example, Increase gives 1.05 today and still does with no key held, while Ctrl gives 0.15 and Ctrl with Shift gives 0.06. Decrease gives -0.95 today and 0 afterwards. For 400, a plain spin stays at 401 or 399, and Shift gives 410 or 390.

When the number does not move, for instance on a decrease at 0, I skip the assignment. The binding carries every new GasConcentration back to the item, so assigning an equal one would probably look like a change to whatever listens there. The null check stays as the first thing in the handler. The comments need to follow too: the handler's summary promises a step of exactly 1, and the opening description should mention the keys and the stop at zero.

Picking the step goes into a small static method that takes the modifier flags, so the key mapping stays apart from the arithmetic. A test should pin all four key combinations, a decrease from 0.05, 0 and -5, and 0.3 stepped down by 0.1 landing on 0.2. It is also worth checking by hand that the toolkit's spinner still raises its Spin event with Ctrl or Shift held, by mouse, wheel and arrow keys alike, since that part is the control's own behaviour.

@@ -2,11 +2,15 @@
  * Edits a GasConcentration in the property grid while keeping its unit fixed. ResolveEditor binds
  * Value to the PropertyItem. The number box and spinner handlers then replace Value with a new
  * GasConcentration built from the edited number and the existing Unit, and the binding carries
- * that new object back to the item. The number is used exactly as stored, with no unit conversion.
+ * that new object back to the item. The number is used as stored, with no unit conversion. The
+ * spinner steps by 1, or by 10 with Shift, 0.1 with Ctrl and 0.01 with both held, and a step down
+ * stops at zero.
  */
 using Insight.Common.Units;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -18,6 +22,14 @@
     /// </summary>
     public partial class ConcentrationEditorFixedUnit : UserControl, ITypeEditor
     {
+        // Amounts that one spin moves the number by, in the fixed unit.
+        private const double DefaultStep = 1;
+        private const double CoarseStep = 10;
+        private const double FineStep = 0.1;
+        private const double FinestStep = 0.01;
+        // Decimals kept after a spin, so that 0.3 - 0.1 gives 0.2 and not 0.19999999999999998.
+        private const int StepDecimals = 9;
+
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value"
             , typeof(GasConcentration), typeof(ConcentrationEditorFixedUnit)
             , new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -51,8 +63,23 @@
             return this;
         }
         /// <summary>
-        /// Steps the stored number by exactly 1 in the fixed unit, so 400 becomes 401 on Increase
-        /// and 399 otherwise; does nothing while Value is null.
+        /// Picks the amount for one spin from the held keys: 10 with Shift, 0.1 with Ctrl, 0.01
+        /// with both and 1 with neither. Other modifier keys make no difference.
+        /// </summary>
+        private static double GetSpinStep(ModifierKeys modifiers)
+        {
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            bool control = (modifiers & ModifierKeys.Control) != 0;
+            if (control)
+            {
+                return shift ? FinestStep : FineStep;
+            }
+            return shift ? CoarseStep : DefaultStep;
+        }
+        /// <summary>
+        /// Steps the stored number in the fixed unit by the amount from GetSpinStep, so with no key
+        /// held 400 becomes 401 on Increase and 399 otherwise. A decrease stops at zero and leaves
+        /// a negative number as it is. Does nothing while Value is null.
         /// </summary>
         private void ButtonSpinner_Spin(object sender, SpinEventArgs e)
         {
@@ -60,13 +87,15 @@
             {
                 return;
             }
-            if (e.Direction == SpinDirection.Increase)
+            double current = Value.Value;
+            double step = GetSpinStep(Keyboard.Modifiers);
+            double next = e.Direction == SpinDirection.Increase
+                ? current + step
+                : Math.Max(current - step, Math.Min(current, 0));
+            next = Math.Round(next, StepDecimals);
+            if (next != current)
             {
-                Value = new GasConcentration(Value.Value + 1, Value.Unit);
-            }
-            else
-            {
-                Value = new GasConcentration(Value.Value - 1, Value.Unit);
+                Value = new GasConcentration(next, Value.Unit);
             }
         }
     }
